An update record can't reliably say which posto and application it belongs to. Once NomePosto or NomeAplicacao has been read, pointing the record at another posto or application keeps returning the old name. NomePosto also fails outright when the posto no longer exists, and DisplayName is always empty, so these records are anonymous wherever that text is shown.

Both names should always match the record's current references, with a missing posto giving an empty name as a missing application does. DisplayName should give posto, then application, showing the ID where no name is found and leaving out an unset reference.

The record holds two references, refPosto and refAplicacao, and offers a readable name for each. Both getters work alike: if the private string is not null they return it, otherwise they look up the related entity and store its name. Nothing ties the stored string to the reference it came from, and that is the root of the stale answers. The existing comment on NomePosto even says so: changing refPosto afterwards still returns the old name.

Take a record with refPosto 3, where posto 3 is called "Balcao". Reading NomePosto gives "Balcao" and keeps it. Now refPosto becomes 5, whose posto is called "Armazem". The present getter sees a non-null string and returns "Balcao" again, which is plainly wrong for the data the record now carries. NomeAplicacao has the same flaw with refAplicacao, because its first line is the same kind of test.

The two getters differ when the related row is gone. NomeAplicacao checks for null and stores an empty string. NomePosto goes straight to posto.Nome, so if Posto.GetByID returns null for an unknown ID, as the application lookup evidently can, the read ends in a NullReferenceException. I haven't confirmed that behaviour of Posto.GetByID, but it is probably the same convention, and a name property should not blow up over a leftover reference.

DisplayName simply returns an empty string. That may have been acceptable as a stub, but this record has no descriptive text of its own; what identifies it to a person is the pair of posto and application. Building the text from those two names is the natural answer. It only makes sense once the names can be trusted, which is why I treat all of this as one piece of work.

For the stale names, I want each cached string to sit next to the reference it was read for. The getter then reads again when there is no string yet or when the remembered reference differs from the current one. For the example above, the remembered reference is 3 and the current one is 5, so the posto is read again and NomePosto gives "Armazem". A repeated read with an unchanged reference still costs no lookup.

The obvious alternative is to clear the cached strings whenever a reference is assigned. But the references come from the tblUpdatePostos base, and hooking their assignment from here would mean hiding or overriding members that may well be generated. It would also miss any path that fills the fields without going through a setter, such as loading another row into the same instance. Comparing at the moment of reading covers every path without needing to know how the value changed.

Dropping the cache altogether would be simpler still, but it would put a lookup behind every read of a name, and a list of these records probably reads them row by row. The present code clearly means to avoid that, so I keep the intention and repair only the condition. One limit remains as today: if the posto is renamed in the database while the record keeps the same reference, the instance goes on giving the name it first read.

The lookup and the storing should be separate steps. I put each lookup in a small private method that returns the name or an empty string, and the getter assigns the string first and the remembered reference after it. If the lookup throws, neither is touched, so a failed read can't leave an old name paired with a new reference. The next read simply tries again.

The two lookups use different handles today: the posto comes from the record's own Database and the application from Sige3AppBase.Database. It is tempting to unify them while I am here, but I don't know that both stores hold both tables, and the header comment describes the difference as a known trait. I keep each lookup on its present handle and say so in the comments of the new methods.

For DisplayName the format is posto, a dash with spaces, then application. With refPosto 5 called "Armazem" and refAplicacao 2 called "POS", the present getter gives an empty string and the new one gives "Armazem - POS". If posto 12 has been removed and the record still refers to it, NomePosto gives an empty string and DisplayName gives "#12 - POS". Falling back to the ID matters, because an orphaned record is precisely the one somebody will want to identify.

A reference of 0 I treat as not set. That part is left out along with the separator, and the check comes before any lookup, so a fresh record with both references at 0 still yields an empty string without touching the database. The application start takes the current record or else a new UpdatePostos, so records with nothing filled in do occur. This reading of 0 applies only to DisplayName; NomePosto itself still asks for whatever reference it holds.

One odd case is a posto that exists but whose Nome is null. Today NomePosto returns null and looks it up again on the next read, and the new condition does exactly the same, since a null string never counts as cached. I leave that alone rather than turn null into empty for a caller who might distinguish them. DisplayName does have to cope with it, so the fallback to the ID applies to both null and empty names.

Cloning needs no new code. MemberwiseClone copies the remembered references along with the strings, so a clone pointed at another posto reads the right name while the source keeps its own. The comment on Clone should say that, and the header comment should mention both the pairing and the new DisplayName. The remembered references are declared as long, like the id parameter of the fallback helper; this assumes refPosto and refAplicacao convert to long, which is very probably the case for key columns here.

Tests should pin down the change of reference for both names, a missing posto giving an empty name, and a clone diverging from its source. For DisplayName they should cover both names present, one name missing, one reference at 0 and both at 0. What still has to be checked is who reads DisplayName: a caller that took the empty string to mean "nothing to show" will now get text, and the first read can cost two lookups. Posto also fetches this record and deletes it, so if deletion ever reads the text, it must survive a missing posto, and it does.

@@ -1,8 +1,10 @@
 /*
  * Wraps one tblUpdatePostos record as a business entity. The constructor stamps audit defaults,
  * and static finders load one row by ID, by the posto and application this process runs as, or by
- * a given posto. Two name properties look up the related posto and application on first read and
- * cache the answer on the instance. The finders and properties use different database handles: the
+ * a given posto. Two name properties look up the related posto and application and cache each
+ * answer on the instance together with the reference it was read for, so a changed reference is
+ * looked up again. DisplayName joins the two names, falling back to the ID where a name is
+ * missing. The finders and properties use different database handles: the
  * instance's own Database, Sige3AppBase.Database and MioApplication.SIGE.Database, so which store
  * is read depends on the member called.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Shallow copy: the clone shares reference fields and carries over any cached posto and
-        /// application names.
+        /// application names. Each name stays tied to the reference it was read for, so a clone
+        /// pointed at another posto or application reads the right name.
         /// </summary>
         public UpdatePostos Clone()
         {
@@ -90,36 +93,42 @@
 
         #endregion
 
+        // A name is only good for the reference it was read for, so the two are kept together.
         string _NomePosto;
+        long _NomePostoRef;
         string _NomeAplicacao;
-
-        /// <summary>
-        /// Loaded from refPosto on first read and then cached; nothing here clears the cache, so
-        /// changing refPosto afterwards still returns the old name.
+        long _NomeAplicacaoRef;
+
+        /// <summary>
+        /// Name of the posto in refPosto, cached until refPosto changes. Empty when that posto does
+        /// not exist.
         /// </summary>
         public string NomePosto
         {
             get
             {
-                if (_NomePosto != null) return _NomePosto;
-                Config.RedeSIGE.Postos.Posto posto =  Config.RedeSIGE.Postos.Posto.GetByID(this.Database, refPosto);
-                _NomePosto = posto.Nome;
+                if (_NomePosto == null || _NomePostoRef != refPosto)
+                {
+                    _NomePosto = LerNomePosto();
+                    _NomePostoRef = refPosto;
+                }
                 return _NomePosto;
             }
         }
 
         /// <summary>
-        /// Unlike NomePosto, this looks the application up in Sige3AppBase.Database and caches an
-        /// empty string when none is found, so a missing application isn't queried again.
+        /// Name of the application in refAplicacao, cached until refAplicacao changes. Empty when
+        /// none is found, and a missing application isn't queried again for the same reference.
         /// </summary>
         public string NomeAplicacao
         {
             get
             {
-                if (_NomeAplicacao != null) return _NomeAplicacao;
-                Config.Aplicacoes.Aplicacao app = Config.Aplicacoes.Aplicacao.GetByID(Sige3AppBase.Database, refAplicacao);
-                if(app == null) _NomeAplicacao = "";
-                else _NomeAplicacao = app.Nome;
+                if (_NomeAplicacao == null || _NomeAplicacaoRef != refAplicacao)
+                {
+                    _NomeAplicacao = LerNomeAplicacao();
+                    _NomeAplicacaoRef = refAplicacao;
+                }
                 return _NomeAplicacao;
             }
         }
@@ -143,6 +152,60 @@
             else return up;
         }
 
+        #region Nomes
+
+        /// <summary>
+        /// Stands between the posto and the application in DisplayName.
+        /// </summary>
+        const string SeparadorNomes = " - ";
+
+        /// <summary>
+        /// Reads the posto from this record's own Database; empty when there is no such posto.
+        /// </summary>
+        string LerNomePosto()
+        {
+            Config.RedeSIGE.Postos.Posto posto = Config.RedeSIGE.Postos.Posto.GetByID(this.Database, refPosto);
+            if (posto == null) return "";
+            return posto.Nome;
+        }
+
+        /// <summary>
+        /// Reads the application from Sige3AppBase.Database, unlike LerNomePosto; empty when there
+        /// is no such application.
+        /// </summary>
+        string LerNomeAplicacao()
+        {
+            Config.Aplicacoes.Aplicacao app = Config.Aplicacoes.Aplicacao.GetByID(Sige3AppBase.Database, refAplicacao);
+            if (app == null) return "";
+            return app.Nome;
+        }
+
+        /// <summary>
+        /// Posto part of DisplayName; empty, without a lookup, while refPosto is not set.
+        /// </summary>
+        string DescricaoPosto()
+        {
+            if (refPosto == 0) return "";
+            return NomeOuID(NomePosto, refPosto);
+        }
+
+        /// <summary>
+        /// Application part of DisplayName; empty, without a lookup, while refAplicacao is not set.
+        /// </summary>
+        string DescricaoAplicacao()
+        {
+            if (refAplicacao == 0) return "";
+            return NomeOuID(NomeAplicacao, refAplicacao);
+        }
+
+        static string NomeOuID(string nome, long id)
+        {
+            if (string.IsNullOrEmpty(nome)) return "#" + id;
+            return nome;
+        }
+
+        #endregion
+
         #region DBEntityBase
 
         public override IDBEntityListBase GetListInstance()
@@ -155,7 +218,11 @@
         {
             get
             {
-                return "";
+                string posto = DescricaoPosto();
+                string aplicacao = DescricaoAplicacao();
+                if (posto == "") return aplicacao;
+                if (aplicacao == "") return posto;
+                return posto + SeparadorNomes + aplicacao;
             }
         }
 
